EnCrypt keeps only as much text as fits in 250 UTF-8 bytes and silently drops the rest, so a longer text cannot be recovered after decryption. Callers need a way to encrypt a text of any length and get all of it back. The 250-byte limit per encrypted value has to hold, and every value must stay readable by DeCrypt by itself, with no character damaged at a boundary. What EnCrypt returns today must stay the same, except that a failure part way through should yield an empty result, never a partial one.

EnCrypt encodes the value as UTF-8, and while the result is longer than 250 bytes it takes one more character off the end and encodes again. Whatever is cut off is gone. Nothing in the return value says that a cut happened, and no error is raised, so a caller only finds out when the decrypted text turns out shorter than the original.

The limit itself looks deliberate. The cipher is defined per value, with the rotation count depending on the byte position, and 250 bytes is the most that one value carries. Raising the number would probably break whatever receives these values, so I leave it alone. What is missing is a way to spread a long text over several values that each respect it.

So I add a pair of public methods. EnCryptBlocks takes the whole text and returns a list of hex strings, each made from at most 250 bytes. DeCryptBlocks takes such strings in order and returns the joined text. Each element is an ordinary encrypted value in the existing format, so code that only knows DeCrypt can still read a single block.

I return a list and not one long string for a concrete reason. DeCrypt undoes the rotation by position, while each block starts counting at position 0 again. If the first block has exactly 250 bytes, the cycle of five happens to line up and joined hex would decode. If the first block has 249 bytes, the first byte of the second block was rotated by 2 bits but would be undone by 1, and everything after it would be wrong. A single string would need a separator or a length prefix, which would be a new format.

Calling EnCrypt repeatedly on the remaining text does not work either, because it does not report how many characters it used. Its trimming loop has another property that I do not want in the blocks: it removes one UTF-16 char at a time, so it can stop between the two halves of a surrogate pair. UTF-8 encoding then writes the remaining half as the three-byte replacement character.

Slicing the encoded byte array every 250 bytes would be the shortest solution, but it can cut a multi-byte character in two. Each block is decoded to a string separately, so both halves would come back as replacement characters. The split therefore has to happen on the characters, with their encoded size counted along the way.

That is the job of BlockLength. From a start index it steps through the text, treats a surrogate pair as one unit of two chars, and asks UTF8.GetByteCount for the size of that unit. It stops before the unit that would push the sum past MaxBlockBytes. One unit takes at most four bytes, so a block always contains at least one, and the loop in EnCryptBlocks always advances.

An unpaired surrogate in the input is counted as a single char of three bytes, which matches what GetBytes writes for it. Such a char cannot be represented in UTF-8, so it comes back as the replacement character. The promise of a full round trip therefore covers well-formed strings only.

Take 300 letters "a" as a first example. EnCrypt encodes 300 bytes, trims to 250 and returns 500 hex characters starting with 850b162cc2, so the last 50 letters are lost. EnCryptBlocks returns two strings of 500 and 100 characters, both starting with 850b162cc2, and DeCryptBlocks gives back all 300 letters.

The second example is 249 letters "a" followed by "é", which makes 251 bytes. EnCrypt drops the "é" and returns 498 hex characters. EnCryptBlocks returns the same 498 characters as its first element, because the two bytes of "é" do not fit into the one byte that is left. Its second element is 0f4d: C3 rotated left by 2 bits is 0F, and A9 rotated left by 3 bits is 4D.

Both encrypting methods must produce identical hex, so the rotation loop moves out of EnCrypt into EncodeBlock, and both call it. The rotation formula and the two-digit lowercase formatting are carried over unchanged. EnCrypt keeps its own trimming loop, now compared with the shared constant of the same value, so its results do not change, including the case where it cuts through a surrogate pair. Reusing BlockLength there would be tidier, but it would alter that output.

One small difference follows from the move. Today the hex is appended to res byte by byte, so an exception in the middle would return a fragment. With EncodeBlock, res is assigned only when the whole block is done, so the caller gets an empty string. I find that safer, since a fragment looks like a valid shorter value, and the comment in the catch block has to say so. EnCryptBlocks follows the same idea: it clears its list and reports through Core.GenerateError.

For null or empty input EnCryptBlocks returns an empty list, and DeCryptBlocks returns an empty string for a null or empty sequence, so the empty text survives the round trip. DeCryptBlocks has no try block of its own, because DeCrypt already passes its exceptions to Core.GenerateError. A block that fails there adds only what DeCrypt returns for it. An exception thrown by the caller's own sequence while it is being enumerated goes to the caller.

Tests should pin both examples, plus a text of exactly 250 bytes, which must give one block equal to the EnCrypt result. A further case is 247 letters "a" followed by an emoji of four bytes: the first block must hold 247 bytes, and the emoji must come back intact from the second. It is also worth checking that every element is at most 500 characters long and that EnCrypt still returns 500 characters for the 300 letters.

@@ -2,10 +2,13 @@
  * Turns a string into lowercase hex text and back, by rotating the bits of each UTF-8 byte.
  * EnCrypt first cuts the input until its UTF-8 form fits in 250 bytes. It then rotates byte i left
  * by ((i + 1) % 5) + 1 bits, so the rotation counts repeat 2, 3, 4, 5, 1. DeCrypt reads two hex
- * characters per byte and undoes the same rotation counts by position. Exceptions in either method
- * are passed to Core.GenerateError.
+ * characters per byte and undoes the same rotation counts by position.
+ * EnCryptBlocks keeps the whole input: it splits the text into blocks of at most 250 bytes, and
+ * each block can be read by DeCrypt on its own. DeCryptBlocks joins the decrypted blocks again.
+ * Exceptions in EnCrypt, DeCrypt and EnCryptBlocks are passed to Core.GenerateError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORLATIX.Core
@@ -15,6 +18,11 @@
     /// </summary>
     public static class CatalogCrypto
     {
+        /// <summary>
+        /// The most UTF-8 bytes that one encrypted value may hold.
+        /// </summary>
+        private const int MaxBlockBytes = 250;
+
         #region RotateLeft, RotateRight
         /// <summary>
         /// Rotates left by one bit within the byte. For example 0x81 becomes 0x03: the top bit
@@ -52,10 +60,47 @@
         }
         #endregion RotateLeft, RotateRight
 
+        #region EncodeBlock, BlockLength
+        /// <summary>
+        /// Rotates every byte by its position and returns two lowercase hex characters per byte.
+        /// The position starts at 0 in each block.
+        /// </summary>
+        private static string EncodeBlock(byte[] buf) {
+            var hex = new StringBuilder(buf.Length * 2);
+            for (int i = 0; i < buf.Length; i++) {
+                byte b = buf[i];
+
+                // The rotation count depends only on the position. At i = 0 it is (1 % 5)
+                // + 1 = 2 rotations, and at i = 4 it is (5 % 5) + 1 = 1.
+                for (int cycle = 1; cycle <= ((i + 1) % 5) + 1; cycle++) {
+                    b = RotateLeft(b);
+                }
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars from start fit into one block. A surrogate pair is never split.
+        /// </summary>
+        private static int BlockLength(string value, int start) {
+            int pos = start;
+            int len = 0;
+            while (pos < value.Length) {
+                int step = char.IsSurrogatePair(value, pos) ? 2 : 1;
+                len += Encoding.UTF8.GetByteCount(value.Substring(pos, step));
+                if (len > MaxBlockBytes)
+                    break;
+                pos += step;
+            }
+            return pos - start;
+        }
+        #endregion EncodeBlock, BlockLength
+
         #region public EnCrypt, DeCrypt, asciiHex2Int
         /// <summary>
         /// Returns an empty string for null or empty input. The output has two hex characters per
-        /// byte kept.
+        /// byte kept. Text that does not fit in 250 bytes is dropped; EnCryptBlocks keeps it.
         /// </summary>
         public static string EnCrypt(string value) {
             string res = "";
@@ -69,25 +114,16 @@
                     int len = buf.Length;
                     // Drops one more trailing character from the original string on each pass,
                     // until the encoded form is at most 250 bytes.
-                    while (len > 250) {
+                    while (len > MaxBlockBytes) {
                         s = value.Remove(--cnt);
                         buf = System.Text.Encoding.UTF8.GetBytes(s);
                         len = buf.Length;
                     }
 
                     //vlastna sifra
-                    for (int i = 0; i < len; i++) {
-                        byte b = buf[i];
-
-                        // The rotation count depends only on the position. At i = 0 it is (1 % 5)
-                        // + 1 = 2 rotations, and at i = 4 it is (5 % 5) + 1 = 1.
-                        for (int cycle = 1; cycle <= ((i + 1) % 5) + 1; cycle++) {
-                            b = RotateLeft(b);
-                        }
-                        res += string.Format("{0:x2}", b);
-                    }
+                    res = EncodeBlock(buf);
                 } catch (Exception ex) {
-                    // If an exception happens part way through, the hex built so far is returned.
+                    // If an exception happens part way through, an empty string is returned.
                     Core.GenerateError(nameof(CatalogCrypto), nameof(EnCrypt), 1, ex);
                 }
             }
@@ -144,5 +180,44 @@
             return res;
         }
         #endregion public EnCrypt, DeCrypt, asciiHex2Int
+
+        #region public EnCryptBlocks, DeCryptBlocks
+        /// <summary>
+        /// Encrypts the whole input as a list of blocks, in text order. Each block holds at most
+        /// 250 bytes and can be read by DeCrypt. Returns an empty list for null or empty input.
+        /// </summary>
+        public static List<string> EnCryptBlocks(string value) {
+            var res = new List<string>();
+            if (!string.IsNullOrEmpty(value)) {
+                try {
+                    int start = 0;
+                    while (start < value.Length) {
+                        int cnt = BlockLength(value, start);
+                        res.Add(EncodeBlock(Encoding.UTF8.GetBytes(value.Substring(start, cnt))));
+                        start += cnt;
+                    }
+                } catch (Exception ex) {
+                    // An incomplete list would look like a shorter text, so none is returned.
+                    res.Clear();
+                    Core.GenerateError(nameof(CatalogCrypto), nameof(EnCryptBlocks), 1, ex);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Decrypts blocks made by EnCryptBlocks and joins them in the given order. The blocks
+        /// must stay separate, because the rotation counts start again in each of them.
+        /// </summary>
+        public static string DeCryptBlocks(IEnumerable<string> blocks) {
+            var res = new StringBuilder();
+            if (blocks != null) {
+                foreach (string block in blocks) {
+                    res.Append(DeCrypt(block));
+                }
+            }
+            return res.ToString();
+        }
+        #endregion public EnCryptBlocks, DeCryptBlocks
     }
 }
